Every scheduled run of the top-consumer job calculates against the records database, and an administrator cannot pause that work on a busy cluster; the registry only offers an interval. Let a `TopConsumerEnabled` value beside `TopConsumerInterval` switch the calculation off when it is 0 and back on otherwise, taking effect from the next run without a restart. Machines without the value must keep calculating, and pausing and resuming should appear in the log.

Today `DoJob` has one condition for doing nothing: a cancelled token. In every other case it goes straight to `tttag.CalculateTopConsumers()`. The only registry setting among the constants is `CONST_INTERVAL_KEY`, and the header says that interval is read once, when the job is built. So an administrator who wants relief for the records database can at best stretch the interval, and even that waits for the job to be built again. Nothing expresses "not now".

I want the switch checked inside `DoJob`, on each run, right after the cancellation check. Treating a special interval such as 0 as "off" is tempting because the value already exists, but it would overload a number that goes to the base class through `GetJobInterval`, and I would have to check what that class does with it. Reading the switch at construction would be cheaper, yet it would lose the main benefit, which is pausing a running service. One small registry read per run is negligible at a default interval of 10 seconds. The schedule itself keeps ticking while paused, and that is what lets the job notice that it has been switched on again.

The default matters most. Existing machines have no `TopConsumerEnabled` value, so a missing value has to mean enabled, and so does a missing `MonitorSvc` key. The key case needs its own check: `Convert.ToInt32` turns a null object into 0, so a null-conditional read would silently pause every machine without the key. I return true explicitly when `OpenSubKey` gives null, which also avoids an error entry on every run there. A value that cannot be converted, or a key that cannot be opened for lack of rights, is logged and counts as enabled, because a typo should not stop the calculation. That entry repeats on each run until the value is corrected, which I accept for a real misconfiguration.

With `TopConsumerEnabled` set to 0 and a token that is not cancelled, the present code ignores the value and calls `CalculateTopConsumers`; the new code returns before that call. With the value absent, `GetValue` hands back the default of 1 and the calculation runs as it does today. A string value "0" also pauses, since the conversion accepts it, while "off" raises a format error and the calculation goes on.

For the log I keep the last seen state in a field that starts as true, so a pause or a resume produces one informational entry rather than one per run. This assumes that runs of one job do not overlap, which is probably so for a repeating job; if they did, the worst outcome would be a duplicate or missing entry. Tests should pin down that 0 skips the calculation, that a missing key, a missing value and an unreadable value all let it run, and that going from 0 to 1 between two runs resumes it on the same job instance. The header comment also has to mention the switch, because a run no longer always delegates to the collector.

@@ -2,7 +2,8 @@
  * Runs the top-consumer calculation as a repeating job over the records database. The repeat
  * interval is read from the registry once, when the job is built, and defaults to 10 seconds. It
  * is handed to the base class through GetJobInterval, and each run in DoJob delegates to
- * TopConsumerDataCollector.
+ * TopConsumerDataCollector, unless the calculation is switched off in the registry. That switch
+ * is read again on every run, so it takes effect without a restart.
  */
 using log4net;
 using Microsoft.Win32;
@@ -26,7 +27,11 @@
         public static readonly string CONST_MonitorSvcInfo = $"S-1-5-20\\Software\\CalnoRix\\ZalriVio\\MonitorSvc";
         public static readonly string CONST_INTERVAL_KEY = $"TopConsumerInterval";
         public static readonly int CONST_INTERVAL = 10;
+        public static readonly string CONST_ENABLED_KEY = $"TopConsumerEnabled";
+        public static readonly int CONST_ENABLED = 1;
         private TopConsumerDataCollector tttag;
+        // The state seen by the last run, kept so that only a change is logged.
+        private bool calculationEnabled = true;
 
         public TimeSpan Interval { get; set; }
 
@@ -70,12 +75,45 @@
             return Interval;
         }
 
+        /// <summary>
+        /// Only a registry value of 0 switches the calculation off.
+        /// </summary>
+        private bool IsCalculationEnabled()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.Users.OpenSubKey(CONST_MonitorSvcInfo))
+                {
+                    // Checked here because Convert.ToInt32 would turn null into 0.
+                    if (key == null)
+                        return true;
+
+                    return Convert.ToInt32(key.GetValue(CONST_ENABLED_KEY, CONST_ENABLED)) != 0;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Failed to read registryKey for topConsumerEnabled, the calculation stays enabled", e);
+                return true;
+            }
+        }
+
         protected override void DoJob(CancellationToken token)
         {
             try
             {
                 // A cancelled run returns before any calculation starts.
                 if (token.IsCancellationRequested)
+                    return;
+
+                bool enabled = IsCalculationEnabled();
+                if (enabled != calculationEnabled)
+                {
+                    calculationEnabled = enabled;
+                    log.Info(enabled ? "Top consumers calculation resumed." : "Top consumers calculation paused.");
+                }
+
+                if (!enabled)
                     return;
 
                 tttag.CalculateTopConsumers();
